Each member of Gas says what it is made of only in text meant for people, such as the display name "80-20MAG(80%Ar/20%Co2)". Code that needs the argon or CO2 share of a shielding gas has to pick that string apart or keep its own table of ratios, which can drift from the enum.

Let callers ask a gas for the percentage of a given pure gas in it as a number, and whether it is a mixture. Existing members, their order, keys and display names must stay exactly as they are.

A Gas member today carries two strings, a Key and a Name. For the pure gases they are the same short text, "CO2", "N2", "O2" or "Ar". For the two mixtures the Name also spells out the blend, for example "60-40MAG(60%Ar/40%Co2)". The ratio is therefore known in this enum, but only as part of a label that exists to be read on a screen.

That is awkward for anything that wants to calculate with it. The Key "80-20MAG" holds two numbers without saying which belongs to argon, and the Name holds them in a format nobody has promised to keep. A caller that parses either one breaks when a label is reworded, and a caller that keeps its own switch over Gas has to be remembered each time a member is added. The welding amount plugin already turns a configured value into a gas and stores its Key, so gas identity does matter to calculation code elsewhere in the program.

The ratio belongs next to the member it describes, because that is where Key and Name already sit. I want someone who adds a new blend to see the composition attributes on the neighbouring members and fill in their own at the same time. A lookup table further down would work as well, but it is easy to forget and repeats the list of members.

The obvious first idea is to reuse KeyValue with more keys, say one per constituent. I decide against it. The value there is loosely typed, so a percentage could be written as a string by mistake, and the constituent would be one more magic string. It would also put extra entries in front of whatever reads the KeyValue attributes now. A separate attribute type leaves those entries exactly as they are.

The constituents do not need a new vocabulary. CO2, argon, nitrogen and oxygen are all members of Gas already, so GasComponentAttribute takes a Gas and an integer percent. A member may refer to its own enum in its attribute arguments, since these are constants, so Co2 can say that it is 100 percent Gas.Co2. A blend simply carries the attribute twice, which is why the attribute allows multiple use.

Reading goes through a small static class, GasComposition, with two extension methods. PercentOf takes the constituent and returns its share, and IsMixture says whether more than one constituent is listed. Both rest on one private helper that finds the enum field by name and fetches its attributes. I use only plain reflection calls that have been in the framework from early on, so the file asks nothing new of the target framework.

Take Gas.Mag80_20. Under the present lines the closest a caller gets is the string "80-20MAG(80%Ar/20%Co2)". With the new ones, Gas.Mag80_20.PercentOf(Gas.Ar) gives 80, PercentOf(Gas.Co2) gives 20, PercentOf(Gas.N2) gives 0, and IsMixture() gives true. The numbers match the label, which is the only source I take them from.

For a pure gas such as Gas.Ar, the present lines offer only "Ar" twice. Afterwards Gas.Ar.PercentOf(Gas.Ar) is 100, PercentOf(Gas.Co2) is 0 and IsMixture() is false. Giving pure gases an explicit 100 is slightly more typing than treating a missing attribute as pure, but it keeps a missing attribute meaning that no composition is known, which matters for the next case.

Gas.None stands for no gas at all, so it gets no constituent. Every share is then 0 and it is not a mixture. An undefined value such as (Gas)99 behaves the same way: its ToString gives "99", GetField finds no such field and returns null, and the helper answers with an empty array. I prefer that to an exception, because a question about a share has a sensible answer of zero when nothing is listed.

One answer could surprise someone. Asking a mixture for its share of a mixture, such as PercentOf(Gas.Mag80_20) on Mag80_20 itself, gives 0, because only pure gases are listed as constituents. Throwing there would force the method to decide which members count as pure, and I would rather state the rule in the doc comment, which says that anything not listed as a constituent gives 0. Attribute order from reflection is not something to depend on, and neither method does: one searches by constituent, the other only counts.

Compatibility is the part I care about most. Code that walks over all the gases must keep seeing the same set, so I add no enum member and reorder none. Key and Name stay character for character, since configuration probably stores keys and looks gases up by them. The new attribute is a different type from KeyValue, so a reader that asks for KeyValue attributes by type gets what it gets now. It is still worth checking that the reader behind Key() does ask by type rather than assuming that every attribute on the field is a KeyValue.

The attribute and the reading class need System and System.Reflection, so those two imports come in above the existing one. The comment at the top of the file describes what members carry, so it gains a sentence about the composition. Each call does a reflection lookup, which is fine for configuration and for setting up a calculation; I would not add a cache until something calls this in a tight loop.

A test should pin the shares for every member: 100 for each pure gas against itself, 80 and 20 for Mag80_20, 60 and 40 for Mag60_40, and 0 throughout for None and for an undefined value. The most useful single check walks all Gas values except None, adds up PercentOf over Co2, Ar, N2 and O2, and expects 100. That catches a new blend whose composition was left out or mistyped, which the attribute itself does not verify. IsMixture should be true for exactly the two MAG members.

@@ -1,7 +1,11 @@
 /*
  * Two enums whose members carry KeyValue attributes: gas types with a string Key and display Name,
  * and kinds of delete processing, each tagged with an integer Name.
+ * Gas types also carry GasComponent attributes giving their composition in percent,
+ * which is read back through GasComposition.
  */
+using System;
+using System.Reflection;
 using Ralvero.Common.Data;
 
 namespace GalleVio
@@ -25,6 +29,7 @@
         /// </summary>
         [KeyValue("Key", "CO2")]
         [KeyValue("Name", "CO2")]
+        [GasComponent(Gas.Co2, 100)]
         Co2,
 
         /// <summary>
@@ -34,6 +39,8 @@
         /// </summary>
         [KeyValue("Key", "80-20MAG")]
         [KeyValue("Name", "80-20MAG(80%Ar/20%Co2)")]
+        [GasComponent(Gas.Ar, 80)]
+        [GasComponent(Gas.Co2, 20)]
         Mag80_20,
 
         /// <summary>
@@ -43,6 +50,8 @@
         /// </summary>
         [KeyValue("Key", "60-40MAG")]
         [KeyValue("Name", "60-40MAG(60%Ar/40%Co2)")]
+        [GasComponent(Gas.Ar, 60)]
+        [GasComponent(Gas.Co2, 40)]
         Mag60_40,
 
         /// <summary>
@@ -50,6 +59,7 @@
         /// </summary>
         [KeyValue("Key", "N2")]
         [KeyValue("Name", "N2")]
+        [GasComponent(Gas.N2, 100)]
         N2,
 
         /// <summary>
@@ -57,6 +67,7 @@
         /// </summary>
         [KeyValue("Key", "O2")]
         [KeyValue("Name", "O2")]
+        [GasComponent(Gas.O2, 100)]
         O2,
 
         /// <summary>
@@ -64,7 +75,75 @@
         /// </summary>
         [KeyValue("Key", "Ar")]
         [KeyValue("Name", "Ar")]
+        [GasComponent(Gas.Ar, 100)]
         Ar,
+    }
+
+    /// <summary>
+    /// ガスを構成する純ガスひとつと、その割合 (%)。
+    /// 混合ガスには成分の数だけ付け、割合の合計は 100 とする。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class GasComponentAttribute : Attribute
+    {
+        public GasComponentAttribute(Gas component, int percent)
+        {
+            Component = component;
+            Percent = percent;
+        }
+
+        /// <summary>
+        /// 成分となる純ガス
+        /// </summary>
+        public Gas Component { get; private set; }
+
+        /// <summary>
+        /// 成分の割合 (%)
+        /// </summary>
+        public int Percent { get; private set; }
+    }
+
+    /// <summary>
+    /// ガスの組成を GasComponent 属性から読み取る。
+    /// </summary>
+    public static class GasComposition
+    {
+        /// <summary>
+        /// ガスに含まれる純ガスの割合 (%) を返す。
+        /// 成分として登録されていないものは 0 になる (None は常に 0)。
+        /// </summary>
+        public static int PercentOf(this Gas gas, Gas component)
+        {
+            foreach (GasComponentAttribute entry in GetComponents(gas))
+            {
+                if (entry.Component == component)
+                {
+                    return entry.Percent;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 二種類以上の純ガスからなる混合ガスなら true
+        /// </summary>
+        public static bool IsMixture(this Gas gas)
+        {
+            return GetComponents(gas).Length > 1;
+        }
+
+        private static GasComponentAttribute[] GetComponents(Gas gas)
+        {
+            // 未定義の値には対応するフィールドがない
+            FieldInfo field = typeof(Gas).GetField(gas.ToString());
+            if (field == null)
+            {
+                return new GasComponentAttribute[0];
+            }
+
+            return (GasComponentAttribute[])field.GetCustomAttributes(typeof(GasComponentAttribute), false);
+        }
     }
 
     /// <summary>
